The timer drifts when it is used for anything that repeats. Every time the period fires, the leftover time is thrown away. A long frame that covers several periods also counts as only one firing. Callers that spawn, regenerate or tick on a fixed schedule therefore fall behind, and nothing can tell them how many periods really passed. They also cannot ask how far the timer is from firing, which is needed for cooldown bars or countdowns.

The timer should offer a drift-free way to count elapsed periods, with an optional cap on catch-up after a stall. It should also expose the remaining time and the progress through the current period. Existing Run, Stay and StayTime behaviour must stay exactly as it is.

Today `TimeHelper` keeps one running total, `elapsedTotal`, and compares it against `ControlTime`. `Run` adds the step and, once the total reaches the threshold, sets the total back to zero and returns true. The comment inside `Run` already admits the cost: with steps of 0.4 s against a one-second threshold, the third call sees about 1.2 s, fires, and throws the 0.2 s overshoot away. Over many periods those lost fractions add up, so a repeating timer fires later and later against wall-clock time. On a fixed frame rate the loss is the same every period, and that makes the schedule run slow by a fixed fraction.

The second weakness is in the same lines. `Run` can only say yes or no. If a single step is 3.5 s against a 1 s threshold, for example after a hitch or a scene load, `Run` returns true once and zeroes the total. Three periods really passed, the caller learns of one, and the half second past the third is gone too.

I cannot change `Run` to keep the remainder. Existing code probably relies on its reset-to-zero behaviour. The known test expects 0.6 s to return false, a second 0.6 s to return true, and a 5 s step after `Disable` to return false. Keeping the remainder would not break those three checks, but it would quietly change the rhythm of every existing caller. So the drift-free behaviour goes into a separate method, `Tick`, which returns an `int` count of whole periods. A count covers both problems at once: the caller can loop that many times, and a plain "did it fire" check is just `Tick(...) > 0`.

Inside `Tick` the step is added exactly as the other methods add it, to the same `elapsedTotal`. I compute the number of whole periods as `Math.Floor(elapsedTotal / (double)ControlTime)`. I subtract that many periods and keep what is left, so the next period is measured from where the last one should have ended. The division avoids a subtraction loop, which could spin for a long time when the threshold is tiny and the step is large. The count is clamped to `int.MaxValue` before the cast for the same reason. The remainder is computed in double and cast back, and I clamp it at zero so rounding cannot leave a small negative total.

A threshold of zero or less needs its own branch, because dividing by it would give an infinite or negative count. `Run` with such a threshold fires on every call for any non-negative step, since the total is always at or above it. So `Tick` fires once, resets the total and returns 1. That keeps the two methods consistent.

Catching up after a long stall is not always wanted. A spawner that suddenly reports forty periods after the game was paused would flood the scene. So there is a `MaxCatchUp` property. Zero, the default for an `int` auto-property, means no limit, so nobody gets a cap they did not ask for. When it is above zero, the returned count is cut to it. The remainder is still the true fraction past the last whole period, so the schedule stays aligned and the excess periods are simply dropped.

Worked examples with a threshold of 1 s and one step of 3.5 s: `Run` returns true and leaves the total at 0. `Tick` returns 3 and leaves 0.5, so a following 0.5 s step makes `Tick` return 1 and leave 0. With `MaxCatchUp` at 2, the first call returns 2 and still leaves 0.5. With steps of 0.6 s, `Tick` gives 0, then 1 with roughly 0.2 left, then 0 at about 0.8, then 1 at about 1.4 with roughly 0.4 left. `Run` with the same steps resets to 0 each time and loses those fractions.

The second half of the feature is visibility. `Remaining` returns `ControlTime - elapsedTotal`, floored at zero, so it reads 0 once `Stay` or `StayTime` has pushed the total past the threshold. `Progress` returns the total as a fraction of the threshold, clamped to the range 0 to 1, and returns 1 when the threshold is zero or less, to match the "always due" reading above. Neither property changes state. After `Disable` the total is zero, so `Remaining` equals `ControlTime` and `Progress` is 0. That reads sensibly without a separate disabled branch, and callers can check `Enabled` if they need to tell the cases apart.

`ReSet` keeps `elapsedTotal`, and its comment says so. With `Tick` this has a new consequence worth stating: shortening the threshold while time is stored can make the next `Tick` report several periods at once. I extend that comment rather than change the behaviour. Resetting the total there would alter what existing callers of `Run` see.

The header comment has to change too. It says "all three" methods add to the same total. There are now four, and the new member also has to be described along with the properties. The comment in `Run` about the dropped overshoot stays true, and I add that `Tick` keeps it, so a reader of `Run` finds the alternative. `Enable` and `Disable` already clear the total and `Tick` checks `_Enabled` first, so the header's line that they stop and restart everything still holds.

Tests should pin down several cases. A 3.5 s step against 1 s gives 3, and `Remaining` afterwards is 0.5. A cap of 2 gives 2 and keeps the same remainder. A disabled timer returns 0 for any step. A zero threshold returns 1 and leaves `Progress` at 1. `Stay` past the threshold leaves `Remaining` at 0. The existing `Run` expectations must be repeated unchanged alongside these, to show the old path is untouched.

@@ -1,9 +1,13 @@
 /*
  * Adds up the time passed in on each call and compares the running total with ControlTime in
- * seconds. Run fires each time the total reaches the threshold and then starts over. Stay and
- * StayTime only report whether the total is still within the threshold or already past it. All
- * three add to the same total, so calling more than one of them in an update counts that time
- * twice. Disable stops them and Enable restarts them, and both clear the total.
+ * seconds. Run fires each time the total reaches the threshold and then starts over, dropping
+ * any overshoot. Tick returns how many whole periods the total covers and keeps the leftover for
+ * the next call, so a repeating timer does not drift; when MaxCatchUp is above zero it reports at
+ * most that many periods at once. Stay and StayTime only report whether the total is still within
+ * the threshold or already past it. Remaining and Progress show how far the total is from the
+ * threshold. Run, Tick, Stay and StayTime all add to the same total, so calling more than one of
+ * them in an update counts that time twice. Disable stops them and Enable restarts them, and both
+ * clear the total.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,11 @@
     public class TimeHelper
     {
         public float ControlTime { get; set; }
+
+        /// <summary>
+        /// Tick 一次最多报告的周期数，0 表示不限
+        /// </summary>
+        public int MaxCatchUp { get; set; }
 
         /// <summary>
         /// 总过时秒
@@ -29,6 +38,32 @@
             get
             {
                 return _Enabled;
+            }
+        }
+
+        /// <summary>
+        /// 距离下一次触发剩余秒
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                return Math.Max(0f, ControlTime - elapsedTotal);
+            }
+        }
+
+        /// <summary>
+        /// 当前周期进度 0~1
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (ControlTime <= 0)
+                {
+                    return 1f;
+                }
+                return Math.Min(1f, Math.Max(0f, elapsedTotal / ControlTime));
             }
         }
 
@@ -48,6 +83,7 @@
         public void ReSet(float controlTime)
         {
             // ReSet keeps elapsedTotal, so time gathered earlier counts toward the new threshold.
+            // With Tick a shorter threshold can therefore report several periods on the next call.
             this.ControlTime = controlTime;
             _Enabled = true;
         }
@@ -63,7 +99,8 @@
             {
                 elapsedTotal += (float)elapsedTime.TotalSeconds;
                 // With ControlTime 1 and steps of 0.4 s the total goes 0.4, 0.8, 1.2, so the third
-                // call returns true. The 0.2 s overshoot is dropped when the total resets to zero.
+                // call returns true. The 0.2 s overshoot is dropped when the total resets to zero;
+                // Tick keeps it instead.
                 if ((elapsedTotal >=  ControlTime))
                 {
                     elapsedTotal = 0;
@@ -73,6 +110,44 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 运行并返回经过的完整周期数，余数留到下次
+        /// </summary>
+        /// <param name="elapsedTime"></param>
+        /// <returns></returns>
+        public int Tick(TimeSpan elapsedTime)
+        {
+            if (!_Enabled)
+            {
+                return 0;
+            }
+            elapsedTotal += (float)elapsedTime.TotalSeconds;
+            if (ControlTime <= 0)
+            {
+                // A period of zero or less would cover endless periods; fire once and start over.
+                elapsedTotal = 0;
+                return 1;
+            }
+            if (elapsedTotal < ControlTime)
+            {
+                return 0;
+            }
+            double periods = Math.Floor(elapsedTotal / (double)ControlTime);
+            int count = periods >= int.MaxValue ? int.MaxValue : (int)periods;
+            // Keep only the part of the total past the last whole period so the next period is
+            // measured from where this one should have ended, not from this call.
+            elapsedTotal = (float)(elapsedTotal - periods * ControlTime);
+            if (elapsedTotal < 0)
+            {
+                elapsedTotal = 0;
+            }
+            if (MaxCatchUp > 0 && count > MaxCatchUp)
+            {
+                count = MaxCatchUp;
+            }
+            return count;
+        }
 
         public bool Stay(System.TimeSpan elapsedTime)
         {
